Anyone filling in an executive type's commission percentages has to know the exact column names nr_perc_comissao_ativo, nr_perc_comissao_recuperado and nr_perc_comissao_novo. They must also add those columns by hand, because a new instance starts with a table that has none. A misspelled name only shows up when the type is serialized for saving. Callers should be able to add a commission row by giving the three percentages, and to read a percentage back by row and client situation. Code that builds or assigns its own table must keep working, and the XML must stay the same.

The commission percentages live in a plain DataTable, and the only statement of its shape is the comment on the field: each row needs nr_perc_comissao_ativo, nr_perc_comissao_recuperado and nr_perc_comissao_novo. The constructor assigns new DataTable(), which has no columns at all. So the class knows what a valid row looks like, yet gives whoever fills it nothing to start from.

The consequence is easy to trace. On a fresh instance, calling NewRow on that table and setting nr_perc_comissao_ativo to 5 throws ArgumentException, because the column does not belong to the table. The caller has to add three columns first, spelled correctly. If one is added as nr_perc_comissao_ativos, filling the row works, and the mistake surfaces only when the XML is written and the lookup of nr_perc_comissao_ativo fails, far from the line that caused it.

What is needed is a pair of operations that speak in terms of the domain: add a row from three percentages, and read one percentage for a given client situation. I add AdicionarComissao and ObterComissao, with a small enum, eSituacaoCliente, holding Ativo, Recuperado and Novo. The existing eTipoApuracao already has a member called SituacaoCliente, but that is one kind of calculation among several, not a list of situations, so it cannot serve here and I leave it alone.

The tempting shortcut is to create the three columns in the constructor. I reject it because it breaks callers who do the right thing today: adding nr_perc_comissao_ativo to the fresh table would then throw DuplicateNameException. Any such code has to add its columns one way or another, so it probably does exactly that. Creating each column only when AdicionarComissao finds it missing gives the same convenience without touching that path, and a comment in the constructor records why the table stays bare.

Another route is a separate class for a commission row with a typed collection in place of the table. That would be cleaner in isolation, but the DataTable is already what the class holds and serializes, and a second representation would have to be kept in step with it. Two methods over the same table are enough, and a row added through them is an ordinary row of that table.

The mapping from situation to column name sits in one private function, NomeColunaComissao. Both the adding and the reading go through it, so the names cannot drift apart between them. A value outside the three named situations, such as (eSituacaoCliente)7, throws ArgumentOutOfRangeException instead of silently picking a column.

GerarXml currently repeats the lookup and Convert.ToDecimal three times. I have it call ObterComissao for each attribute, so what a caller reads back is by construction the number that gets saved. The attribute names remain literals there, since they belong to the XML that the procedures receive. The conversion is the same Convert.ToDecimal on the same cell, so a DBNull cell still throws InvalidCastException and a missing column still throws ArgumentException. The comment about DBNull needs a new wording because the conversion now happens in ObterComissao.

Take a new instance and the percentages 5, 3.5 and 10. With the new method, AdicionarComissao(5m, 3.5m, 10m) creates three decimal columns and one row; ObterComissao(0, eSituacaoCliente.Recuperado) gives 3.5, and the serialized row carries 5, 3.5 and 10 in the ativo, recuperado and novo attributes. A second call finds the columns present and only adds row 1. Under the present code the same result takes three column additions and a hand-built row.

Now take a table the caller assigned with the three columns and one row of 2, 4 and 6. The present lines write 2, 4 and 6, and the new lines do as well, because ObterComissao reads the very same cells. Adding to that table appends a row and leaves the first untouched. Any further column in it, say a key, stays empty or takes its default in the appended row, which does not matter to serialization since only the three percentages are read.

Some edges stay with the caller. If an assigned table already has rows but lacks one of the columns, AdicionarComissao creates the column and the older rows hold DBNull in it, so reading those rows fails with InvalidCastException rather than quietly becoming zero; I think that is right, since a zero commission is a real value. An existing column also keeps its own type, so 7.5 put into an integer column would be rounded to 8. A row index outside the table throws IndexOutOfRangeException from the Rows collection, which is clear enough as it is.

I do not check that a percentage lies between 0 and 100. Nothing in the present serialization imposes such a limit, and the stored procedures may have their own rule, which would have to be checked before stating one here. Inventing a range in the new method alone would also make it stricter than filling the table directly, and the two paths should accept the same data.

A test needs no database for most of this. It should pin that a fresh instance still exposes a table with zero columns, that adding 5, 3.5 and 10 yields one row readable by each situation, that a second addition leaves the column count at three, and that adding to a table with caller-made columns does not throw. GerarXml is protected, so a small derived test class can expose it and compare the XML for a hand-built table with the XML for the same values added through the new method; the two strings should be identical.

@@ -4,7 +4,9 @@
  * commission rows for Inserir and Alterar. Inserir returns the new code from the procedure's
  * result, and Carregar fills the fields from the first table and, when present, the second. The
  * procedure names are protected instance fields, so a derived class can replace them before
- * calling these methods.
+ * calling these methods. AdicionarComissao adds a commission row and ObterComissao reads one
+ * percentage by client situation, so callers need not know the column names; GerarXml reads
+ * the rows through ObterComissao too.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
             Normal = 0, SituacaoCliente, TipoProduto, TipoCliente, Nulo = int.MinValue
         }
 
+        /// <summary>
+        /// Client situation that each percentage of a commission row refers to.
+        /// </summary>
+        public enum eSituacaoCliente
+        {
+            Ativo = 0, Recuperado, Novo
+        }
+
         //Declaração de Variáveis
         private int                         v_cd_tipo_executivo_conta;
         private string                      v_ds_tipo_executivo_conta;
@@ -34,7 +44,7 @@
         private clsTipoExecutivo.eTipoApuracao v_ind_tipo_apuracao;
         /// <summary>
         /// Each row needs nr_perc_comissao_ativo, nr_perc_comissao_recuperado and
-        /// nr_perc_comissao_novo.
+        /// nr_perc_comissao_novo. AdicionarComissao creates the columns that are missing.
         /// </summary>
         private DataTable                   v_dt_comissao_situacao_cliente;
         private Boolean                     v_fg_excecao_tipo_cliente;
@@ -51,6 +61,8 @@
             v_cd_tipo_executivo_conta = int.MinValue;
             v_ds_tipo_executivo_conta = string.Empty;
             v_ind_tipo_apuracao = eTipoApuracao.Normal;
+            // Left without columns on purpose: a caller may add them by hand, and adding a name
+            // that already exists throws DuplicateNameException.
             v_dt_comissao_situacao_cliente = new DataTable();
             v_fg_excecao_tipo_cliente = false;
 		}
@@ -146,10 +158,10 @@
             {
                 xw.WriteStartElement("dado_tipo_executivo_conta_comissao");
 
-                // Values are converted directly, so a DBNull cell throws InvalidCastException.
-                lormero.Negocio.clsUtil.EscreverAtributo(xw, "nr_perc_comissao_ativo", Convert.ToDecimal(v_dt_comissao_situacao_cliente.Rows[i]["nr_perc_comissao_ativo"]));
-                lormero.Negocio.clsUtil.EscreverAtributo(xw, "nr_perc_comissao_recuperado", Convert.ToDecimal(v_dt_comissao_situacao_cliente.Rows[i]["nr_perc_comissao_recuperado"]));
-                lormero.Negocio.clsUtil.EscreverAtributo(xw, "nr_perc_comissao_novo", Convert.ToDecimal(v_dt_comissao_situacao_cliente.Rows[i]["nr_perc_comissao_novo"]));
+                // ObterComissao converts directly, so a DBNull cell throws InvalidCastException.
+                lormero.Negocio.clsUtil.EscreverAtributo(xw, "nr_perc_comissao_ativo", ObterComissao(i, eSituacaoCliente.Ativo));
+                lormero.Negocio.clsUtil.EscreverAtributo(xw, "nr_perc_comissao_recuperado", ObterComissao(i, eSituacaoCliente.Recuperado));
+                lormero.Negocio.clsUtil.EscreverAtributo(xw, "nr_perc_comissao_novo", ObterComissao(i, eSituacaoCliente.Novo));
 
                 xw.WriteEndElement();
             }
@@ -165,6 +177,59 @@
             xw.Close();
 
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Adds one commission row to ComissaoSituacaoCliente, creating the percentage columns
+        /// that the table does not have yet.
+        /// </summary>
+        public void AdicionarComissao(decimal PercentualAtivo, decimal PercentualRecuperado, decimal PercentualNovo)
+        {
+            CriarColunaComissao(eSituacaoCliente.Ativo);
+            CriarColunaComissao(eSituacaoCliente.Recuperado);
+            CriarColunaComissao(eSituacaoCliente.Novo);
+
+            DataRow dr = v_dt_comissao_situacao_cliente.NewRow();
+
+            dr[NomeColunaComissao(eSituacaoCliente.Ativo)] = PercentualAtivo;
+            dr[NomeColunaComissao(eSituacaoCliente.Recuperado)] = PercentualRecuperado;
+            dr[NomeColunaComissao(eSituacaoCliente.Novo)] = PercentualNovo;
+
+            v_dt_comissao_situacao_cliente.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Reads the percentage of one client situation from the commission row at the
+        /// zero-based index Linha.
+        /// </summary>
+        public decimal ObterComissao(int Linha, eSituacaoCliente Situacao)
+        {
+            return Convert.ToDecimal(v_dt_comissao_situacao_cliente.Rows[Linha][NomeColunaComissao(Situacao)]);
+        }
+
+        private void CriarColunaComissao(eSituacaoCliente Situacao)
+        {
+            string coluna = NomeColunaComissao(Situacao);
+
+            if (!v_dt_comissao_situacao_cliente.Columns.Contains(coluna))
+            {
+                v_dt_comissao_situacao_cliente.Columns.Add(coluna, typeof(decimal));
+            }
+        }
+
+        private static string NomeColunaComissao(eSituacaoCliente Situacao)
+        {
+            switch (Situacao)
+            {
+                case eSituacaoCliente.Ativo:
+                    return "nr_perc_comissao_ativo";
+                case eSituacaoCliente.Recuperado:
+                    return "nr_perc_comissao_recuperado";
+                case eSituacaoCliente.Novo:
+                    return "nr_perc_comissao_novo";
+                default:
+                    throw new ArgumentOutOfRangeException("Situacao");
+            }
         }
 
         public int Inserir(int CodigoUsuario)
